When exporting hands, the format is only offered as the file type inside the file dialog, while the suggested name is always hands.txt. Someone who picks rich text but leaves the name alone, or types a name with a dot in it, can end up with a path that does not match the format they wanted. Let the user choose plain text or rich text with card images directly on the export dialog, suggest a fitting name, and always hand back a path ending in that format's extension. Never replace an existing file without asking.

The export dialog has a single "Save to file…" button. It opens one `SaveFileDialog` whose filter lists both Text and Rich text with card images, and whose `FileName` is fixed at `hands.txt`. On confirmation, `SaveClick` copies `FileName` into `savedPath` as it stands, sets `isSaved` and closes. The file type the user picked is never looked at, so the path is the only trace of the format that leaves this form.

That is where it goes wrong. No `DefaultExt` is set, and the file dialog only supplies an extension when the typed name has none; I don't expect it to swap an existing one when the type changes. So a user who switches to rich text and accepts the suggestion still gets `hands.txt`. The hand history code checks `isSaved` after `ShowDialog` returns and then probably decides how to write from the extension of `savedPath`, so the card images would be silently lost.

A second case is a name with a dot in it. If someone picks rich text and types `session 12.05`, the part after the dot already counts as an extension, so nothing is appended. Today `savedPath` ends in `session 12.05` and `isSaved` is true, with nothing in the path to say which format was meant.

The smallest fix would be to read `FilterIndex` after the dialog closes and correct the name there. I don't like that as the main route: the suggested name would still be wrong for rich text, and every ordinary rich text export would have its path rewritten after the user confirmed a different one. Asking for the format first avoids this. Two buttons on the form, one per format, each open a file dialog that offers only that format and suggests `hands.txt` or `hands.rtf`. It also costs no extra click, which radio buttons above a single save button would for rich text.

Both buttons can share one method that takes the extension and the filter. It sets `Filter` and `FileName` every time it runs, because the same `SaveFileDialog` instance serves both buttons. A user who opens the rich text dialog, cancels, and then presses the text button must see `hands.txt` and the text filter, not leftovers from the first attempt. Cancelling the file dialog still leaves the form open with its fields unchanged.

The buttons alone don't cover the dotted name, so the method also checks the confirmed path. If it does not end in the chosen extension, ignoring case, the extension is appended. With the rich text button, accepting the suggestion gives `hands.rtf`, and `session 12.05` becomes `session 12.05.rtf`. `HANDS.RTF` stays as typed. I append rather than replace, because replacing would turn `session 12.05` into `session 12.rtf` and throw away part of what the user wrote. The price is that `notes.txt` typed under rich text becomes `notes.txt.rtf`, which is a little ugly but unambiguous.

Appending creates one new risk. The file dialog's own overwrite question is about the name as typed, so it says nothing about the completed one. If `session 12.05.rtf` already exists, the export could replace it without a word. So when the name has been completed and that file exists, the form asks for itself with a Yes/No message. Anything but Yes returns before `savedPath` and `isSaved` are touched, and the form stays open for another try. Names that already carry the right extension skip this question, since the file dialog has dealt with them.

The layout needs some care. Docked controls are laid out from the last one added, so for the text button to sit on top it has to be added after the rich text one. The additions therefore move out of the styling loop into an explicit order, with a plain 10-pixel panel between the two save buttons. The present client height of 150 leaves exactly 10 pixels between the save and cancel buttons, given a 30-pixel title, a 2-pixel splitter, 20 pixels of padding at each end and two 34-pixel buttons. One more button and one more gap add 44, giving 194 and the same spacing throughout.

For callers, the contract holds: `new SaveDialogForm()`, `ShowDialog()` and `isSaved` are used exactly as before. What they will notice is that `savedPath` now always ends in `.txt` or `.rtf` once `isSaved` is true, even where the user typed some other extension. The header comment describes a single Save that offers both types, so it has to be brought into line.

Native dialogs are awkward to automate, so I would check this mainly by hand. The cases to pin down are the suggested name for each button, including after cancelling one and pressing the other; a bare name, a dotted name and an upper-case extension; and a completed name that collides with an existing file. Answering No there must leave `isSaved` false and `savedPath` null on a fresh showing. The layout also deserves a look at a higher display scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a small borderless modal dialog for exporting hands. Save opens a file dialog offering
- * .txt or .rtf; a confirmed path is stored in savedPath and isSaved is set before the form closes.
+ * Shows a small borderless modal dialog for exporting hands. One button saves as .txt, another as
+ * .rtf; each opens a file dialog for that format only. A confirmed path, always ending in the
+ * chosen extension, is stored in savedPath and isSaved is set before the form closes.
  * Cancel and the close box clear both fields and close. The hiding ShowDialog clears them before
  * showing, so a caller reads isSaved and savedPath after it returns. Calling the base
  * Form.ShowDialog through a Form reference skips that reset.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -35,6 +37,8 @@
 		private Panel contentPanel;
 
 		private PanelEx savePanel;
+
+		private PanelEx saveRichTextPanel;
 
 		private PanelEx cancelPanel;
 
@@ -84,24 +88,30 @@
 			this.closePictureBox.Click += this.CloseClick;
 			this.titleSplitter = new Splitter { Dock = DockStyle.Top, Height = 2, Enabled = false, BackColor = Color.FromArgb(135, 206, 235) };
 			this.contentPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(22, 37, 55), Padding = new Padding(20) };
-			this.savePanel = new PanelEx { Text = "Save to file…", Dock = DockStyle.Top, Height = 34, ForeColor = Color.White, Cursor = Cursors.Hand };
+			this.savePanel = new PanelEx { Text = "Save as text…", Dock = DockStyle.Top, Height = 34, ForeColor = Color.White, Cursor = Cursors.Hand };
+			this.saveRichTextPanel = new PanelEx { Text = "Save as rich text with card images…", Dock = DockStyle.Top, Height = 34, ForeColor = Color.White, Cursor = Cursors.Hand };
 			this.cancelPanel = new PanelEx { Text = "Cancel", Dock = DockStyle.Bottom, Height = 34, ForeColor = Color.White, Cursor = Cursors.Hand };
-			foreach (PanelEx panel in new PanelEx[] { this.savePanel, this.cancelPanel })
+			foreach (PanelEx panel in new PanelEx[] { this.savePanel, this.saveRichTextPanel, this.cancelPanel })
 			{
 				panel.Style.BackColor1.Color = Color.FromArgb(0, 61, 100);
 				panel.Style.BackColor2.Color = Color.FromArgb(0, 41, 70);
 				panel.Style.Alignment = StringAlignment.Center;
-				this.contentPanel.Controls.Add(panel);
-			}
-			this.savePanel.Click += this.SaveClick;
+			}
+			// The control added last is docked first, so savePanel ends up above saveRichTextPanel.
+			this.contentPanel.Controls.Add(this.saveRichTextPanel);
+			this.contentPanel.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 10 });
+			this.contentPanel.Controls.Add(this.savePanel);
+			this.contentPanel.Controls.Add(this.cancelPanel);
+			this.savePanel.Click += this.SaveTextClick;
+			this.saveRichTextPanel.Click += this.SaveRichTextClick;
 			this.cancelPanel.Click += this.CancelClick;
-			this.saveFileDialog = new SaveFileDialog { Filter = "Text (*.txt)|*.txt|Rich text with card images (*.rtf)|*.rtf", FileName = "hands.txt" };
+			this.saveFileDialog = new SaveFileDialog();
 			this.Controls.Add(this.contentPanel);
 			this.Controls.Add(this.titleSplitter);
 			this.Controls.Add(this.titlePanel);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.ClientSize = new Size(300, 150);
+			this.ClientSize = new Size(300, 194);
 			this.Text = "Export hands";
 		}
 
@@ -142,17 +152,41 @@
 		}
 
 		/// <summary>
-		/// Asks for the file; a chosen path is kept in savedPath and marks the dialog as saved.
+		/// Asks for a file of one format; the chosen path, completed with the extension if needed,
+		/// is kept in savedPath and marks the dialog as saved.
 		/// </summary>
-		private void SaveClick(object sender, EventArgs e)
-		{
+		private void SaveAs(string extension, string filter)
+		{
+			this.saveFileDialog.Filter = filter;
+			this.saveFileDialog.FileName = "hands" + extension;
 			// Cancelling the file dialog leaves this dialog open with the fields unchanged.
-			if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				this.savedPath = this.saveFileDialog.FileName;
-				this.isSaved = true;
-				this.Close();
-			}
+			if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			string path = this.saveFileDialog.FileName;
+			if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				// The file dialog asked about replacing the typed name, not the completed one.
+				path += extension;
+				if (File.Exists(path) && MessageBox.Show(this, path + " already exists. Replace it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			this.savedPath = path;
+			this.isSaved = true;
+			this.Close();
+		}
+
+		private void SaveTextClick(object sender, EventArgs e)
+		{
+			this.SaveAs(".txt", "Text (*.txt)|*.txt");
+		}
+
+		private void SaveRichTextClick(object sender, EventArgs e)
+		{
+			this.SaveAs(".rtf", "Rich text with card images (*.rtf)|*.rtf");
 		}
 
 		private void CancelClick(object sender, EventArgs e)
